Driving the example means typing or piping every command by hand. Longer sequences, such as logging in and then walking through a few screens, cannot be saved and replayed on demand, and a mistyped line partway through means starting again. Add a command that plays a file of commands, one per line, as if each had been typed. Blank lines and `#` comments should be skipped. Each command should still wait for the previous one's frames and waits. The output should show which line produced which reply. Everything already typed on standard input must keep working as it does today.

The main loop takes commands only from the BlockingCollection that the reader thread fills from Console.ReadLine. A command is taken only when the frame queue is empty, the wait deadline has passed and TryTake returns a line. Run then splits the line and queues its actions. A line whose verb it does not know falls through to the default case, which prints the "Commands:" summary. So today "run demo.txt" just prints that summary and returns DateTime.MinValue. The only way to replay a sequence is to pipe a whole file into standard input. That fixes the sequence for the entire session, and it cannot be mixed with interactive typing.

I want a "run FILE" verb that reads a file and feeds its lines in as commands. The natural place for pending script lines is a list owned by Main, next to the frames queue. Main passes that list into Run, which is private, so widening its signature breaks nobody.

When the loop is ready for a command, it should look at the script first and standard input only after that. I am moving the TryTake call into a small helper that takes script lines before input lines. The short-circuit ordering keeps working, since the helper still sits last in the condition. The out parameter stays definitely assigned whenever the condition is true, so the existing "quit" check and the Run call need no change beyond the extra argument. I am updating the comment above the condition so it no longer credits TryTake alone.

The alternative I am not taking is to push the file's lines into the BlockingCollection itself. That collection is a FIFO shared with the reader thread. Adding to it would put the script behind anything already typed, and any line typed while the script runs could land in the middle of it. A separate list that always wins keeps a script contiguous. It also gives nested runs the right order.

Nesting is the reason for InsertRange at index 0 rather than AddRange. Suppose a script contains "run login.txt" followed by "click 4". When the inner run executes, "click 4" is still waiting in the list. Putting login.txt's lines in front means the inner file plays in full before "click 4", which is what anyone reading the outer script expects.

The file is read with File.ReadAllLines before the list is touched. That matches the promise in Main's comment that every case parses and resolves before queuing anything. A missing file, a directory or an empty path throws: for "run" with nothing after it, rest is the empty string, and ReadAllLines rejects that with an ArgumentException. In each case the existing catch prints "Bad command 'run …': …" and the script stays as it was. The path is taken from rest, not words[1], so a path with spaces works the same way "press Fire 1" keeps its inner space. A relative path resolves against the working directory, not the Data folder beside the executable. That is what a user typing a path at a prompt expects. I am saying so in the comment.

Each file line is trimmed. Blank lines and lines starting with "#" are dropped. Without that, a blank line would reach Run, fall into the default case and print the whole command summary. A comment line would do the same, because "#" is no verb. Trimming here also matches how Main trims every command before it reaches Run and before the "quit" check.

Running a script has to be visible, or the output becomes a stream of replies with no way to tell which line caused them. The helper prints each script line after "> " as it hands it over. Lines from standard input are not echoed, since the user just typed them. I am also adding "run FILE" to the default help line, so the verb shows up where every other verb is listed.

One edge case is a file that runs itself, directly or through another file. Each time its run line executes, the file's lines would be inserted again, and unless that line comes last in the file the list would grow without end. I am capping the pending script length: if the new lines would push it past a fixed limit, the case throws an InvalidOperationException that suggests the file may run itself. The check comes before InsertRange, so it leaves the list untouched and the catch reports it like any other bad command. A depth counter would be more precise, but the list holds only strings, not where they came from. A size cap catches the runaway case with one comparison.

Other commands inside a script behave exactly as typed ones. "wait 500" returns a deadline, and the loop will not take the next script line until it passes. "click 3" queues two actions, and the next script line waits until both have run. A line that throws prints its error, and the loop moves on to the next script line instead of stopping. "quit" in a script ends the program, because Main checks for quit on whatever line the helper returns. When standard input ends, the reader thread adds "quit" to the collection. Script lines are taken first, so piping the single line "run demo.txt" into the program plays the whole script and then quits.

For an example, take demo.txt with five lines: "# log in", "click 2", an empty line, "type 3 alice" and "key Return". Today "run demo.txt" prints the Commands summary and nothing else happens. With the new case the script list becomes "click 2", "type 3 alice", "key Return". On the next pass the helper prints "> click 2", and Run queues the press and the release. Two passes later the frame queue is empty, so "> type 3 alice" is printed and Engine.Type is queued for control 3's rect. Then "> key Return" follows.

Second example: "run missing.txt" when no such file exists. ReadAllLines throws FileNotFoundException, and the catch prints "Bad command 'run missing.txt': " followed by its message. The script list stays empty and the next typed line is handled normally.

A test should pin down these behaviours. A script line is taken before a pending standard-input line. Blank and "#" lines never reach Run. A nested run plays the inner file before the rest of the outer one. A failing run leaves any pending script unchanged. A self-running file ends in the cap's error instead of growing forever. Commands typed without "run" should produce exactly today's output, with no echo.

@@ -1,5 +1,6 @@
 // The start: builds the scenes, runs the engine stand-in's frame loop about every 20 ms, and reads
-// the device's commands from standard input, one a line (see README.md).
+// the device's commands from standard input, one a line (see README.md), or from a script file
+// named by the run command.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// Loads the login scene, then loops until quit. A new command is taken only when the last
         /// one's queued actions are used up and any wait has passed. Each pass runs at most one
         /// queued action, then steps the engine and sleeps 20 ms, so a click (press, then release)
-        /// spans two passes and two Step calls.
+        /// spans two passes and two Step calls. Lines from a run script are taken before standard
+        /// input and obey the same rule, so a script's wait and click hold back its next line.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -41,14 +43,16 @@
             }) { IsBackground = true }.Start();
 
             var frames = new Queue<Action>();
+            // Commands still to come from run scripts, next first; only the main thread uses it.
+            var script = new List<string>();
             DateTime waitUntil = DateTime.MinValue;
             while (true)
             {
                 string command;
-                // TryTake comes last, so through short-circuiting no line is taken while actions
-                // remain or a wait runs; after "click 3", for example, the next line waits until
-                // both click actions have run.
-                if (frames.Count == 0 && DateTime.UtcNow >= waitUntil && lines.TryTake(out command))
+                // NextCommand comes last, so through short-circuiting no line is taken while
+                // actions remain or a wait runs; after "click 3", for example, the next line waits
+                // until both click actions have run. Script lines go before standard input.
+                if (frames.Count == 0 && DateTime.UtcNow >= waitUntil && NextCommand(script, lines, out command))
                 {
                     if (command.Trim() == "quit")
                         break;
@@ -56,8 +60,8 @@
                     {
                         // Every case parses and resolves its arguments before queuing anything, so
                         // a command that throws queues nothing and the loop goes on with the next
-                        // line.
-                        waitUntil = Run(command.Trim(), frames);
+                        // line, from the script if one is running.
+                        waitUntil = Run(command.Trim(), frames, script);
                     }
                     catch (Exception exception)
                     {
@@ -74,8 +78,9 @@
 
         /// <summary>
         /// Queues what the command does, one action a frame; returns until when the next command waits.
-        /// </summary>
-        private static DateTime Run(string command, Queue<Action> frames)
+        /// The run command puts a file's commands at the front of script instead.
+        /// </summary>
+        private static DateTime Run(string command, Queue<Action> frames, List<string> script)
         {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Everything after the first space, with inner spaces kept: for "press Fire 1", words
@@ -144,11 +149,51 @@
                     // Queues nothing; the returned deadline holds back the next command, so "wait
                     // 500" delays it by at least 500 ms.
                     return DateTime.UtcNow.AddMilliseconds(int.Parse(words[1]));
+                case "run":
+                {
+                    // The path is rest, inner spaces kept, and a relative one is taken from the
+                    // working directory. The whole file is read before the script is touched, so
+                    // a missing file or an empty path throws here and leaves the script as it was.
+                    string[] fileLines = File.ReadAllLines(rest);
+                    // Blank lines and lines led by # are left out, so they never reach the help
+                    // text in default.
+                    List<string> commands = fileLines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToList();
+                    // A file that runs itself, directly or through another, would grow the script
+                    // without end; past the cap it fails like any other bad command.
+                    if (script.Count + commands.Count > MaxScriptLines)
+                        throw new InvalidOperationException("more than " + MaxScriptLines + " script lines pending; does the file run itself?");
+                    // The file's lines go in front, so a run inside a script plays the inner file
+                    // before the outer one goes on.
+                    script.InsertRange(0, commands);
+                    break;
+                }
                 default:
-                    Console.WriteLine("Commands: show, scene, click T [B], drag T U, type T TEXT, key K, press NAME, release NAME, axis NAME VALUE, wait MS, quit");
+                    Console.WriteLine("Commands: show, scene, click T [B], drag T U, type T TEXT, key K, press NAME, release NAME, axis NAME VALUE, wait MS, run FILE, quit");
                     break;
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The most script lines that may wait at once.
+        /// </summary>
+        private const int MaxScriptLines = 100000;
+
+        /// <summary>
+        /// Takes the next script line if there is one, printed after "> " so the output shows which
+        /// command each reply belongs to; otherwise the next line from standard input, if one has
+        /// come. Returns false when neither has a line.
+        /// </summary>
+        private static bool NextCommand(List<string> script, BlockingCollection<string> lines, out string command)
+        {
+            if (script.Count > 0)
+            {
+                command = script[0];
+                script.RemoveAt(0);
+                Console.WriteLine("> " + command);
+                return true;
+            }
+            return lines.TryTake(out command);
         }
 
         /// <summary>
